The IikoSink Serilog sink sits on every log call the plugin makes, yet its tests check only six constant messages for level mapping. Two hot-path properties are never checked. First, events below the logger's minimum level must cost nothing: their properties should never be turned into text. Second, a long burst of events must reach the terminal log complete, in order and with the right levels. Either could regress silently. Add cases that pin both down, and keep every existing check as it is.

Every plugin log line goes through the IikoSink sink, so it is the busiest path the plugin has. The only sink test today, IikoSinkMapsLevels, builds a logger with MinimumLevel.Verbose, logs six events with constant message texts, and compares the whole list of captured tuples. It proves the level mapping: Error and Fatal go to Error, Information goes to Info, and Warning and Debug go to Warn. It says nothing about how the sink behaves under load, and nothing about what happens to events the logger is configured to drop.

The logger pipeline has two costs worth pinning. The first is rendering. A message template with properties must be turned into text before ILog sees it. The comment in the start-line test already relies on this, since Serilog quotes string values when it renders a template. Properties of arbitrary types are turned into text through ToString. If a configuration or a wrapper around the sink ever turned properties into text before the level check, every filtered Debug or Verbose call would pay that price for nothing. The second cost is volume. A sink that buffered, batched or reordered events to save time could drop or shuffle lines, and six events are too few to show that.

I want no new production hooks for this. Everything can be observed from the test class itself, which already plays ILog and records each call as a (Level, Message, Exception) tuple in _lines. For the rendering cost I add a small private helper next to Subscription. It wraps a fixed text and counts how often ToString is called. A test builds the logger with MinimumLevel.Information and logs Verbose and Debug events that carry this value as a property. While the logger is still open, it asserts that the counter is 0 and that _lines is empty. It then logs one Information event with the same value. After the logger is disposed, the counter must be above 0 and the single captured line must be an Info line whose text contains the value's text.

I deliberately avoid an exact count for the enabled case, and an exact rendered text for the custom object. Serilog may call ToString at capture time and then quote the resulting string, or it may call it when rendering. Either way the count is positive and the text appears. Asserting exactly "i rendered" or an exact number of calls would pin a Serilog detail rather than the plugin's behaviour. The zero-count assertion is the important one, and it does not depend on that detail: a filtered event must never touch the value at all.

For volume I add a test that logs 10,000 events through a Verbose logger. Even indexes go through Information and odd ones through Warning, each with the template "line {Index}" and the integer index. After disposal, _lines must hold exactly 10,000 tuples. Each one is compared with the expected tuple: Info or Warn by parity, the message "line " followed by the index, and a null exception. Integers render without quotes and with the general format, so index 9999 renders as "line 9999" with no group separator. Index 0 gives ("Info", "line 0", null) and index 1 gives ("Warn", "line 1", null). Today these cases are simply untested. After the change, any dropped, duplicated or reordered line fails on the count or on the first index that differs.

I use Information and Warning rather than Debug for the burst. The Debug-to-Warn mapping is already pinned by IikoSinkMapsLevels, and using two distinct target levels makes a level mix-up visible at once. I leave out Verbose entirely. Its mapping is not asserted anywhere, and I do not want the volume test to quietly fix a level that nobody has decided on.

Both new tests follow the pattern of IikoSinkMapsLevels. They build a fresh logger with WriteTo.IikoSink, dispose it in a using block and assert afterwards. That way a sink that flushes on dispose is still treated fairly. They do not touch EntryPoint, the static Log or Sentry, so they depend on nothing but PluginContext.Log, which the constructor already points at this instance. Because xUnit creates a new instance per test, _lines starts empty. That is what makes Assert.Empty and the exact count meaningful.

The filter test checks _lines inside the using block on purpose. The Verbose and Debug calls have returned by then, so a line that appeared would have come from those calls and not from disposal. The Information call comes after those checks, so it cannot mask a leak from the filtered ones.

The header comment lists what the tests cover, so it has to name the two new aspects: a long burst kept complete and in order, and events below the minimum level skipped without rendering. No existing assertion is loosened or removed. IikoSinkMapsLevels, the startup tests, the Sentry tag test and the teardown order test stay exactly as they are.

The placement keeps related tests together. The burst test goes directly before IikoSinkMapsLevels, the filter test directly after it, and the counting helper after Subscription at the end of the class, matching how that helper is documented and laid out. No new imports are needed. Exception, List, Assert and LoggerConfiguration are already in scope, and the helper uses only plain C#.

@@ -3,8 +3,9 @@
  * operation service, terminal and restaurant, so every terminal-log line lands in a list the
  * assertions inspect. The constructor puts this fake into the static PluginContext, and xUnit
  * builds a new instance for each test, so each test starts with an empty list. The tests check the
- * startup lines, a host failure at startup, how the IikoSink Serilog sink maps levels, the tags
- * and release data on Sentry events, and the order of teardown.
+ * startup lines, a host failure at startup, how the IikoSink Serilog sink maps levels, that it
+ * keeps a long burst of events complete and in order, that events below the minimum level are
+ * never rendered, the tags and release data on Sentry events, and the order of teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
         }
 
         [Fact]
+        public void IikoSinkKeepsEveryLineInOrderUnderABurst()
+        {
+            const int count = 10000;
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (i % 2 == 0)
+                        logger.Information("line {Index}", i);
+                    else
+                        logger.Warning("line {Index}", i);
+                }
+            }
+            // Every event reaches the terminal log exactly once, in the order it was logged, with
+            // its level mapped as in IikoSinkMapsLevels and its integer rendered without quotes.
+            Assert.Equal(count, _lines.Count);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal((i % 2 == 0 ? "Info" : "Warn", $"line {i}", (Exception)null), _lines[i]);
+            }
+        }
+
+        [Fact]
         public void IikoSinkMapsLevels()
         {
             var exception = new Exception("boom");
@@ -102,6 +126,27 @@
                 ("Error", "e1", exception), ("Error", "e2", null), ("Info", "i", null),
                 ("Warn", "w", null), ("Warn", "d", null), ("Error", "f", exception)
             }, _lines);
+        }
+
+        [Fact]
+        public void IikoSinkNeverRendersEventsBelowTheMinimumLevel()
+        {
+            var value = new CountingValue("rendered");
+            using (var logger = new LoggerConfiguration().MinimumLevel.Information().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Verbose("v {Value}", value);
+                logger.Debug("d {Value}", value);
+                // Filtered events must cost nothing: the property is never turned into text and
+                // no line reaches the terminal log.
+                Assert.Equal(0, value.Calls);
+                Assert.Empty(_lines);
+                logger.Information("i {Value}", value);
+            }
+            Assert.True(value.Calls > 0);
+            var line = _lines.Single();
+            Assert.Equal("Info", line.Level);
+            Assert.Contains("rendered", line.Message);
+            Assert.Null(line.Exception);
         }
 
         [Fact]
@@ -174,5 +219,27 @@
 
             public void Dispose() => _dispose();
         }
+
+        /// <summary>
+        /// Counts how often its text is asked for, so a test can tell whether Serilog turned a
+        /// property into text.
+        /// </summary>
+        private sealed class CountingValue
+        {
+            private readonly string _text;
+
+            public CountingValue(string text)
+            {
+                _text = text;
+            }
+
+            public int Calls { get; private set; }
+
+            public override string ToString()
+            {
+                Calls++;
+                return _text;
+            }
+        }
     }
 }
